When a spirit box purchase contains many spirits, the player has to sit through every card turning over one at a time. Pressing close or escape during that time does nothing, so the panel feels stuck.

A close or escape press during the reveal should fast-forward it instead: the remaining lower-grade cards open together, while each high-grade spirit still gets its own presentation. The press must not close the panel. Closing works as it does today once every card is open. Every spirit must still be recorded exactly once, whenever the press comes.

The reveal is a chain driven by curShowIndex. Init starts it from a 0.15 s timer. Each lower-grade card then plays its flip, waits for the flip length plus 0.15 s, records its spirit through SetSpiritInfo and opens the next one. High grades show the get-direction panel 60% into the flip and, as the comment there says, continue from its hide event. Nothing in this chain lets the player hurry it.

The only input the player has is close or escape, and both end in CloseClick. Its whole body sits under if (isShowAniEnd), so before the end a press falls through silently. The close button shown by ShowCloseButton.SetActive(true) also appears only at the end. For a large purchase that means a long wait with no response to any press.

Take ten lower-grade spirits and suppose each flip lasts 1.0 s. The first card turns at 0.15 s, each card takes 1.15 s, and the sequence ends at 11.65 s. A press at 2.0 s has no effect at all under the present lines.

The obvious shortcut would be to let CloseClick close early. That is wrong here, because recording happens inside the reveal timers and those return as soon as bDestroy is set. Closing at 2.0 s would leave the spirits not yet revealed without their SetSpiritInfo call. So an early press has to finish the sequence faster, not abandon it, and the isShowAniEnd gate on real closing stays.

High grades need their own treatment. They are recorded with different arguments, including the goods category, and they open the get-direction panel, which is the part of the purchase a player least wants to lose. I keep that path intact and let the fast-forward run through lower grades only, stopping at the next high grade. After that panel hides, the fast-forward resumes for whatever follows, because the request stays set for the rest of the sequence.

What a press must do depends on what the chain is waiting for, so I keep a small RevealState. In Ready, no card has been turned yet. In LowerFlip, the current card is turning and its record is still pending on the timer. In Direction, a high grade is turning or its panel is up. Without this I could not tell the opening delay from the first card's flip, since curShowIndex is 0 in both, and I would either skip recording card 0 or never turn it.

In the LowerFlip case SkipReveal records the current spirit itself, moves the cursor on and passes the length of that flip along as a minimum wait. In Ready it records nothing and starts the batch from the cursor. In Direction it only remembers the request, since the pending timer and the hide event already carry the chain on, and interfering there could show the panel twice or lose the record.

The danger is the timer that is already running. If it still fired after the batch moved curShowIndex, it would record the wrong spirit or index past the list. I do not want to rely on a cancel call whose behaviour I would have to check, so the opening timer and the lower-grade timer both test isSkipReveal next to bDestroy and do nothing once a fast-forward has taken over. That is safe because the lower-grade timer is only ever created while isSkipReveal is false. The high-grade timer deliberately does not test it.

The batch itself is a loop in ShowSkippedSpirits. It turns each lower-grade card with the same ShowFrontWithAni call, records it with the same 0, 0, 0 arguments and advances the cursor until it meets a high grade or the end of spiritInfoList. The reward sound plays once for the whole batch, because many copies at the same moment would only be loud. The grid centres once, on the last card opened, for the same reason.

After the batch a single timer waits for the longest flip plus 0.15 s and calls ShowFrontSpirit with the cursor. I give it its own name, because the superseded DelayShowFrontSpirit timer may still be pending at that moment, and how the time modulator treats two live timers of one name would have to be checked. Waiting also means the panel cannot become closable while cards are still turning, so a quick double press does not dismiss results the player has not seen.

With the ten-spirit example and a press at 2.0 s, card 0 is already recorded and card 1 is turning. The new lines record card 1, turn and record cards 2 to 9 at once, and wait 1.15 s. The sequence ends at 3.15 s instead of 11.65 s, with ten records in the same order as before.

Now take five spirits with a high grade at index 3 and a press at 0.5 s. Card 0 is recorded, cards 1 and 2 open together, and at 1.65 s the high-grade card turns, with its get-direction panel due 0.6 s later. Once that hides, index 4 goes through the batch and the sequence ends 1.15 s after that. A second press anywhere in between does nothing, since SkipReveal returns early when the request is already set.

The grade test now runs before a card is turned as well as after, so I move it into IsGoodGrade and use it in both places. It reads spiritData from the card, which is probably filled when the card is built and not during the flip. That is worth confirming when trying it out. The comments that say early closing is ignored, or that the cursor moves only by timer or hide event, have to change with the behaviour.

A test should count SetSpiritInfo calls per spirit for a press in each state: during the opening delay, during a lower-grade flip, during a high-grade flip and while the get-direction panel is up. Each spirit must be recorded exactly once, and each high grade must still show its panel. It should also check that a press before the end never closes the panel, that the first press after it does, and that an untouched sequence keeps its present timing and order.

@@ -3,8 +3,10 @@
  * spirits and shuffles them. It then clears them from the ack before passing it to reward
  * bookkeeping, builds a face-down card per spirit and starts the first reveal after 0.15 s.
  * Reveals then move forward on curShowIndex, the shared cursor: high grades wait for the
- * get-direction panel's hide event, and lower grades advance on a timer. When the cursor passes
- * the end, the cards become draggable and the close button appears; closing is ignored until then.
+ * get-direction panel's hide event, and lower grades advance on a timer. A close or escape before
+ * the end does not close the panel but fast-forwards it: the remaining lower-grade cards flip
+ * together, stopping only at each high grade for its get-direction panel. When the cursor passes
+ * the end, the cards become draggable, the close button appears and closing takes effect.
  */
 using UnityEngine;
 using System;
@@ -27,13 +29,35 @@
     /// </summary>
     List<WELVAVEX.Spirit> spiritInfoList = new List<WELVAVEX.Spirit>();
     /// <summary>
-    /// Index of the card being revealed, advanced either by a timer or by the direction-hide event.
+    /// Index of the card being revealed, advanced by a timer, by the direction-hide event, or over
+    /// several cards at once by a fast-forward.
     /// </summary>
     int curShowIndex;
     /// <summary>
     /// Gate for CloseClick, set only once every card has been revealed.
     /// </summary>
     bool isShowAniEnd;
+    /// <summary>
+    /// What the reveal is waiting for; decides how a fast-forward takes over.
+    /// </summary>
+    enum RevealState
+    {
+        /// <summary>No card has been flipped yet.</summary>
+        Ready,
+        /// <summary>A lower-grade card is flipping and its spirit is not recorded yet.</summary>
+        LowerFlip,
+        /// <summary>A high-grade card is flipping or its get-direction panel is showing.</summary>
+        Direction,
+    }
+    RevealState revealState = RevealState.Ready;
+    /// <summary>
+    /// Flip length of the latest lower-grade card that was revealed on its own.
+    /// </summary>
+    float curFlipTime;
+    /// <summary>
+    /// Set by the first close or escape during the reveal, and kept for the rest of the sequence.
+    /// </summary>
+    bool isSkipReveal;
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -77,11 +101,11 @@
        }
        Grid.Reposition();
        curShowIndex = 0;
-       // The first reveal runs from a 0.15 s timer, and bDestroy stops it if the panel is already
-       // gone.
+       // The first reveal runs from a 0.15 s timer. bDestroy stops it if the panel is already gone,
+       // and isSkipReveal stops it if a fast-forward has already taken over.
        Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((s) =>
        {
-           if (bDestroy)
+           if (bDestroy || isSkipReveal)
                return;
            
            ShowFrontSpirit(curShowIndex);
@@ -135,7 +159,15 @@
             return;
         }
 
-        Common_SpiritBig spiritBig = Grid.GetChild(showIndex).GetComponent<Common_SpiritBig>();
+        // While fast-forwarding, lower grades open together; a high grade still goes through its
+        // own reveal below.
+        if (isSkipReveal && !IsGoodGrade(showIndex))
+        {
+            ShowSkippedSpirits(0f);
+            return;
+        }
+
+        Common_SpiritBig spiritBig = GetSpiritCard(showIndex);
         Grid.GetComponent<UICenterOnChild>().CenterOn(spiritBig.transform);
         // The flip animation length returned here sets both follow-up delays.
         float delayTime = spiritBig.ShowFrontWithAni();
@@ -143,8 +175,9 @@
         // Grades at or above the SPIRIT_GATE_GOOD_GRADE value trigger the get-direction panel 60%
         // into the flip, e.g. at 0.6 s for a 1.0 s flip; the chain then continues from the hide
         // event.
-        if (spiritBig.spiritData.Grade >= (int)TableManager.GetFixCByParameter("SPIRIT_GATE_GOOD_GRADE").Value)
-        {
+        if (IsGoodGrade(showIndex))
+        {
+            revealState = RevealState.Direction;
             Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((s) =>
             {
                 if (bDestroy)
@@ -158,13 +191,16 @@
         else
         {
             // Lower grades play the reward sound, record the spirit and move on 0.15 s after the
-            // flip ends, e.g. at 1.15 s for a 1.0 s flip.
+            // flip ends, e.g. at 1.15 s for a 1.0 s flip. A fast-forward started during the flip
+            // records the spirit itself, so the timer then does nothing.
+            revealState = RevealState.LowerFlip;
+            curFlipTime = delayTime;
             NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.GetReward]);
             Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((s) =>
             {
-                if (bDestroy)
+                if (bDestroy || isSkipReveal)
                     return;
-                Singleton<GameManager>.instance.NetdataManager.SetSpiritInfo(spiritInfoList[curShowIndex], 0, 0, 0);
+                RecordLowerSpirit(curShowIndex);
                 ShowFrontSpirit(++curShowIndex);
             }, "DelayShowFrontSpirit", delayTime + 0.15f, false, false);           
         }
@@ -184,23 +220,97 @@
         ShowCloseButton.SetActive(true);
     }
 
+    Common_SpiritBig GetSpiritCard(int index)
+    {
+        return Grid.GetChild(index).GetComponent<Common_SpiritBig>();
+    }
+
+    bool IsGoodGrade(int index)
+    {
+        return GetSpiritCard(index).spiritData.Grade >= (int)TableManager.GetFixCByParameter("SPIRIT_GATE_GOOD_GRADE").Value;
+    }
+
+    void RecordLowerSpirit(int index)
+    {
+        Singleton<GameManager>.instance.NetdataManager.SetSpiritInfo(spiritInfoList[index], 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Switches the running reveal to fast-forward; later calls change nothing.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (isSkipReveal)
+            return;
+        isSkipReveal = true;
+
+        // A high grade keeps its own timer and hide event, and the fast-forward goes on after them.
+        if (revealState == RevealState.Direction)
+            return;
+
+        float waitTime = 0f;
+        if (revealState == RevealState.LowerFlip)
+        {
+            // The flipping card's timer no longer acts, so its spirit is recorded here.
+            RecordLowerSpirit(curShowIndex);
+            curShowIndex++;
+            waitTime = curFlipTime;
+        }
+        ShowSkippedSpirits(waitTime);
+    }
+
+    /// <summary>
+    /// Flips and records every lower-grade card from curShowIndex up to the next high grade or the
+    /// end, then continues once the longest flip, or waitTime if that is longer, has passed.
+    /// </summary>
+    void ShowSkippedSpirits(float waitTime)
+    {
+        Common_SpiritBig lastCard = null;
+        while (curShowIndex < spiritInfoList.Count && !IsGoodGrade(curShowIndex))
+        {
+            lastCard = GetSpiritCard(curShowIndex);
+            waitTime = Mathf.Max(waitTime, lastCard.ShowFrontWithAni());
+            RecordLowerSpirit(curShowIndex);
+            curShowIndex++;
+        }
+
+        // One sound and one scroll stand for the whole batch.
+        if (lastCard != null)
+        {
+            Grid.GetComponent<UICenterOnChild>().CenterOn(lastCard.transform);
+            NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.GetReward]);
+        }
+
+        // The timer has its own name because a "DelayShowFrontSpirit" one may still be pending.
+        Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((s) =>
+        {
+            if (bDestroy)
+                return;
+
+            ShowFrontSpirit(curShowIndex);
+        }, "DelaySkipFrontSpirit", waitTime + 0.15f, false, false);
+    }
+
     public override void OnEscape()
     {
         base.OnEscape();
-        // Escape goes through the same gate, so the panel stays open until every card has been
-        // revealed.
+        // Escape goes through the same gate, so it fast-forwards the reveal and closes the panel
+        // only after every card has been revealed.
         CloseClick();
     }
 
     public override void CloseClick()
     {
-        // Closing before the reveal sequence ends is ignored.
-        if (isShowAniEnd)
-        {
-            base.CloseClick();
-
-            if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.SPIRIT_LUCKY_BOX_PANEL) != null)
-                Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.SPIRIT_LUCKY_BOX_PANEL).GetComponent<SpiritLuckyBoxPanel>().OnReulstDirectionHideObj(true);
-        }
+        // Before the reveal sequence ends, a close request only fast-forwards it.
+        if (!isShowAniEnd)
+        {
+            SkipReveal();
+            return;
+        }
+
+        base.CloseClick();
+
+        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.SPIRIT_LUCKY_BOX_PANEL) != null)
+            Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.SPIRIT_LUCKY_BOX_PANEL).GetComponent<SpiritLuckyBoxPanel>().OnReulstDirectionHideObj(true);
     }
 }
